The date picker footer places its Today and Time buttons at fixed pixel positions. Those positions only look right at one particular footer width: the Today position used when Time is hidden is tuned by hand for a 238-pixel strip, and the positions used when both buttons show match neither the designer width of 410 nor a centred row. If the footer is given any other width, or is resized, the buttons sit off-centre. The buttons should stay centred as a row, and vertically within the strip, at whatever size the footer has, with or without the Time button.

The footer's layout comes from two places today. InitializeComponent gives buttonToday a location of (30, 3) and buttonTime a location of (140, 3). SetButtons then toggles buttonTime.Visible and moves Today to either (30, 3) or (83, 3). The comment on that second value says it assumes a 238-wide footer, so Today's 75-wide face centres near 120. The control's own default size is 410 by 30. Nothing reacts when the footer's size changes. The popup creates the footer itself and probably sizes it to 238, though I still have to check that this width never varies.

The weakness is that every coordinate is a literal worked out by hand for one assumed width. At the designer width of 410 with both buttons shown, Today sits at 30 and Time spans 140 to 215, leaving about 195 pixels of empty strip to the right. If the popup's width ever changes, because of a different font, DPI or calendar size, the footer keeps using the old numbers and the buttons drift. Even at 238 the numbers are only approximate. Both buttons together span 30 to 215, so the row's centre is at 122.5 rather than 119, and the hidden-Time case puts Today's centre at 120.5 instead of 119.

The fix is to compute positions from the footer's current ClientSize every time the size or the set of visible buttons changes. I am rewriting the layout so that one private routine arranges the buttons. The visible buttons form a left-to-right row, with Today first as it is now and Time after it. The gap between them stays at 35 pixels, which is the current spacing (140 − 30 − 75). The routine centres the whole row horizontally. It also centres each button vertically, which for a 30-high strip and 23-high buttons gives (30 − 23) / 2 = 3, the same y as today. The routine runs from an OnResize override, from SetButtons, and once after InitializeComponent in the constructor.

One option the code seems to suggest is to keep the table of literal points and add more rows for other widths. That only moves the problem around, and it still breaks if a button's width or text changes. Another option is a FlowLayoutPanel or TableLayoutPanel. That would need a restructure of the designer code and a second container. Centring an auto-sized flow panel inside the footer still needs resize handling, so I would gain little for the churn. A small arithmetic routine over two buttons is easier to read and matches how the class already hand-codes its layout.

There is one trap. SetButtons could read buttonTime.Visible to decide whether Time takes part in the row, but Control.Visible returns false whenever any parent is hidden. The popup probably calls SetButtons before it is shown, so reading Visible would make the routine treat Time as hidden and lay out a single centred Today even though Time should appear. So I store the caller's choice in a private field that defaults to true, matching the designer state where both buttons show. The layout reads that field, and SetButtons writes the field and then sets Visible as before.

Edge cases come next. If the footer is narrower than the row, (width − rowWidth) / 2 goes negative. I clamp it to zero so Today stays reachable at the left edge and Time overflows on the right, not Today being pushed off-screen. The same clamp applies vertically. Resize events can fire during construction, possibly before the button fields are assigned, so the routine returns early if either button is still null. I use each button's actual Width and Height rather than 75 and 23, so a text or size change on an HButton is honoured.

Here are the concrete values. At width 238 with Time shown, the row is 75 + 35 + 75 = 185 wide, so it starts at (238 − 185) / 2 = 26: Today goes to (26, 3) and Time to (136, 3), where the present lines give (30, 3) and (140, 3). With Time hidden at 238, Today goes to (238 − 75) / 2 = 81, so (81, 3), where the present lines give (83, 3). At the designer width of 410 the difference is large. Both shown gives Today at (112, 3) and Time at (222, 3), against 30 and 140 today. Today alone gives (167, 3) against 83.

The comment inside SetButtons hard-codes the 83 and 238 reasoning, so it becomes false and goes away. A short comment in the new routine says what the layout does instead. The Location assignments in InitializeComponent also go, because the routine overrides them anyway and keeping them would suggest they matter. Everything else there stays as it is: sizes, tab order, text, colours and flat appearance. The public fields buttonTime and buttonToday and the internal SetButtons(bool) keep their names and signatures. The popup's Click hookups and construction therefore work unchanged, and the only behaviour the popup will notice is the few-pixel shift in button positions described above.

I use System.EventArgs and System.Math fully qualified, in the same way the class already writes System.ComponentModel.IContainer, so no new using lines are needed. Point and Control come from the namespaces already imported.

A test should construct the footer, set its Size to a few widths such as 238, 410 and something narrower than 185, and call SetButtons with true and false. It should then assert each button's Left and Top. At 238 those are Today 26 and Time 136 with Time shown, and Today 81 with it hidden. In every case Top should be 3 for a 30-high footer. The narrow case should show Today pinned at 0. A further case should call SetButtons(true) while the footer has no visible parent and confirm that Time still takes its slot in the row. That case guards the reason the choice is kept in a field rather than read back from Visible.

@@ -12,12 +12,15 @@
         private System.ComponentModel.IContainer components = null;
         public HButton buttonTime;
         public HButton buttonToday;
+        private bool showTimeButton = true;
+        private const int ButtonGap = 35;
 
         public HDatePickerFooter()
         {
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.DoubleBuffer, true);
             this.DoubleBuffered = true;
             InitializeComponent();
+            ArrangeButtons();
         }
 
         protected override void Dispose(bool disposing)
@@ -37,7 +40,6 @@
             // 
             // buttonTime
             // 
-            this.buttonTime.Location = new Point(140, 3);
             this.buttonTime.Name = "buttonTime";
             this.buttonTime.Size = new Size(75, 23);
             this.buttonTime.TabIndex = 1;
@@ -53,7 +55,6 @@
             // 
             // buttonToday
             // 
-            this.buttonToday.Location = new Point(30, 3);
             this.buttonToday.Name = "buttonToday";
             this.buttonToday.Size = new Size(75, 23);
             this.buttonToday.TabIndex = 2;
@@ -80,10 +81,45 @@
 
         internal void SetButtons(bool showTimeButton)
         {
+            this.showTimeButton = showTimeButton;
             this.buttonTime.Visible = showTimeButton;
-            // With Time hidden, Today moves to x 83, so its 75-wide face centres near 120, the
-            // middle of the 238-wide footer that the popup sizes it to.
-            this.buttonToday.Location = showTimeButton ? new Point(30, 3) : new Point(83, 3);
+            ArrangeButtons();
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            ArrangeButtons();
+        }
+
+        private void ArrangeButtons()
+        {
+            if (this.buttonToday == null || this.buttonTime == null)
+            {
+                return;
+            }
+
+            // Lay the wanted buttons out left to right, Today first, and centre the row in
+            // whatever size the footer currently has. The stored flag is used rather than
+            // buttonTime.Visible, which reads false while the footer itself is not shown.
+            int rowWidth = this.buttonToday.Width;
+            if (this.showTimeButton)
+            {
+                rowWidth += ButtonGap + this.buttonTime.Width;
+            }
+
+            int x = System.Math.Max(0, (this.ClientSize.Width - rowWidth) / 2);
+            this.buttonToday.Location = new Point(x, CentreTop(this.buttonToday));
+            if (this.showTimeButton)
+            {
+                x += this.buttonToday.Width + ButtonGap;
+                this.buttonTime.Location = new Point(x, CentreTop(this.buttonTime));
+            }
+        }
+
+        private int CentreTop(Control button)
+        {
+            return System.Math.Max(0, (this.ClientSize.Height - button.Height) / 2);
         }
     }
 }
